There is no way to ask for the documents attached to one patient. The only listing returns the code and description of every row, without saying whose document each one is, so a patient's screen would have to open every record to find its own. Please add a static BuscarPorPaciente that takes a patient code and returns that patient's documents in code order, each with its code, description and patient code set. Images should not be loaded for the listing; calling Get on an entry should still bring the full record. An invalid patient code or a failure gives an empty list. Existing members must behave as before.

The class stores an attached document under a patient, but the link can only be followed one way. Given a document code, Get reads the row and sets Paciente.Codigo from it. Given a patient code, nothing here leads back to the documents. The one listing, BuscarDadosPaciente, is described as giving the code and description of every row, which leaves out the very column needed to tell the patients apart. The caller is left to build an instance per code and run Get on each, reading every stored image on the way just to discard most of them.

Take patient 7 with documents 3 and 5, and patient 8 with document 4. Today the listing gives 3, 4 and 5 with their descriptions and no hint that 4 belongs to someone else. With the new method, BuscarPorPaciente(7) gives two entries, codes 3 and 5 in that order, each with Paciente.Codigo equal to 7. BuscarPorPaciente(8) gives the single entry 4, and a patient with no documents gives an empty list.

I could widen BuscarDadosPaciente with the patient column and let callers filter, but that changes the shape of a table that may already be bound to a grid, and it still fetches everyone's rows. Putting the condition in the query is the better place for it. I return instances rather than another table because an entry then carries its own Codigo, so calling Get on it loads the rest without the caller digging a key out of a row.

The images stay out of the listing on purpose. They are the heavy part of the record, and choosing a document only needs its description. Leaving them out also means that one image that cannot be rebuilt does not spoil the whole list. The price is that Documento is null on every entry, whether or not an image is stored, so the comment on the method has to say so. Saving such an entry after changing its description is safe: a null image leaves that column out of what is written, as the comment above GetCampos states.

Get and the listing both need to turn a row into a description and a patient code, so I move those two reads into a small private method, PreencherDados, and leave the image read in Get. The conversions stay exactly the same. The only shift is that Get now reads the patient code before the image instead of after it. If the image fails, Get still returns a new empty instance; the only trace is that the object it was called on already holds its patient code, where before it held only the description. I accept that, since the returned value is what callers are meant to use.

A patient code of 0 means no patient is set, so asking for it must not match rows by accident. The method returns an empty list for 0 or a negative code before reaching the database. The parameter is an int, so nothing but a number can end up in the condition. On an exception I return a fresh empty list rather than whatever was gathered so far, because a partial list would look like a complete one.

The query takes its table and column names from Tabela and Campos, the same names that reading a row relies on, so the patient filter goes through Campos.CodPaciente and cannot drift from what Get reads. Ordering by code keeps the result stable between calls. The comment at the top of the class gains a sentence about the listing, and the one on BuscarDadosPaciente now says that it covers all patients, so the two are not confused.

The existing test inserts a document with a 4 by 3 bitmap and reads it back through Get(0), which already covers the moved reads. A new test should insert two documents for one patient and one for another, then check that only the first two codes come back, in order, with description and patient code set and Documento null. It should then call Get(0) on an entry and find the image width restored, and check that code 0 gives an empty list.

@@ -2,7 +2,8 @@
  * Stores a patient's attached document: a description, an image kept as bytes in the database, and
  * the patient code. Get fills the instance from its row and, for a nonzero ciclo, also loads the
  * patient. Inserir and Actualizar write only the fields that are set, using a column list and a
- * value list that must stay parallel.
+ * value list that must stay parallel. BuscarPorPaciente lists the documents of one patient without
+ * reading their images.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -44,9 +45,9 @@
                 {
                     return new DadosPacienteCentral();
                 }
-                Descricao = Conversor.GetString(tabela.Rows[0][Campos.Descricao].ToString());
-                Documento = Conversor.ImageFromBytes(tabela.Rows[0][Campos.Documento]);
-                Paciente.Codigo = Conversor.GetNumero(tabela.Rows[0][Campos.CodPaciente].ToString());
+                DataRow linha = tabela.Rows[0];
+                PreencherDados(linha);
+                Documento = Conversor.ImageFromBytes(linha[Campos.Documento]);
                 // With ciclo 0 only the patient code is set; otherwise the patient loads itself
                 // with the same ciclo.
                 if (ciclo == 0)
@@ -62,6 +63,15 @@
             }
         }
         /// <summary>
+        /// Reads the description and the patient code from the row, which must hold both columns.
+        /// The image is left to Get.
+        /// </summary>
+        void PreencherDados(DataRow linha)
+        {
+            Descricao = Conversor.GetString(linha[Campos.Descricao].ToString());
+            Paciente.Codigo = Conversor.GetNumero(linha[Campos.CodPaciente].ToString());
+        }
+        /// <summary>
         /// Must keep the same order and conditions as GetValores. A null image, an empty
         /// description or a patient code of 0 leaves that column out.
         /// </summary>
@@ -153,7 +163,40 @@
         }
 
         /// <summary>
-        /// Lists the code and description of every row; returns an empty table on error.
+        /// Lists the documents of one patient in code order, with code, description and patient
+        /// code set. The images are not read, so Documento is always null; call Get on an entry to
+        /// load it. Returns an empty list on error or when codPaciente is not positive.
+        /// </summary>
+        public static List<DadosPacienteCentral> BuscarPorPaciente(int codPaciente)
+        {
+            List<DadosPacienteCentral> lista = new List<DadosPacienteCentral>();
+            if (codPaciente <= 0)
+            {
+                return lista;
+            }
+            try
+            {
+                string sql = "select " + Campos.Codigo + ", " + Campos.Descricao + ", " + Campos.CodPaciente
+                    + " from " + Tabela
+                    + " where " + Campos.CodPaciente + " = " + codPaciente
+                    + " order by " + Campos.Codigo + ";";
+                foreach (DataRow linha in Motor.Conexao.Select(sql).Rows)
+                {
+                    DadosPacienteCentral dados = new DadosPacienteCentral(linha[Campos.Codigo]);
+                    dados.PreencherDados(linha);
+                    lista.Add(dados);
+                }
+            }
+            catch (Exception)
+            {
+                return new List<DadosPacienteCentral>();
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Lists the code and description of every row, for all patients; returns an empty table on
+        /// error.
         /// </summary>
         public static DataTable BuscarDadosPaciente()
         {
